Several tests in this class leave the shared app or the second radio in a changed state when they fail part-way. A failed check can leave the hardware PTT key held down, one-touch sending latched on, the short TOT and penalty provisioned, hands-free flipped, or the other radio still talking. The tests that run afterwards then start from a radio nobody set up and may fail for reasons of their own. Each of these tests should put back what it pressed, latched, provisioned or tapped, whether it passes or fails. No existing check may be dropped or loosened.

The weakness is in how these tests end when they do not reach their last line. A failed assertion or a timed-out `AppFixture.WaitFor` throws, and everything after it in the same block is skipped. Several of the skipped statements are not checks at all but the release of something the test is holding. Because the app object is shared between tests, a skipped release is not only untidy: it becomes the starting state of whichever test runs next.

The plainest case is the hardware key. The test calls `Host.PttKey(true)`, waits up to 5 seconds for `IsPttPush()`, waits again for a voice line at the server, and only then calls `Host.PttKey(false)`. There is no try around those lines. If the voice line never arrives, the key stays down and the radio stays on the air. The key press under missing provisioning has the same shape: the press, a 300 ms sleep, `Assert.False`, then the release. If the press is wrongly accepted, the assertion throws and the release is never reached.

One-touch mode adds a second problem, because there sending outlives the release. The comment in the test says the key's release leaves sending on and the next press turns it off. The present finally only switches `pttTogglSw` back to false. Nothing there ends sending that is already latched, and I do not want to rely on the settings page doing so as a side effect; whether it does would still have to be checked.

A concrete run under the present lines: the first key press latches sending, `Assert.True(App.cDispatcher.IsPttPush())` passes, and then the second `Host.PttKey(true)` fails to turn it off. The wait for "PTT off from the second key press" throws after 5 seconds, `Host.PttKey(false)` is skipped, and the finally runs only `Configure`. The state handed on is key down and, unless the setting change happens to stop it, `IsPttPush()` true. With the new lines the key goes up as the exception leaves the hold, the finally sees `IsPttPush()` true, presses and releases the button once so that it becomes false, and then turns one-touch mode off.

For the key I want press, checks and release tied together, so `HoldKey` takes the checks as an `Action` and releases in its own finally. The alternative is a bare `Host.PttKey(false)` in each test's outer finally. That would send a second release on every passing run, and in a test that presses the key twice it would not say which press it belongs to. With the hold, a passing run sends exactly the presses and releases it sends today, in the same order and around the same waits.

For latched sending an unconditional button release would be wrong. In one-touch mode the release is what toggles, so a bare `Ptt(false)` when the radio is quiet would start sending, which is the very state I am trying to avoid. `StopSending` therefore asks `IsPttPush()` first and returns if nothing is being sent. Otherwise it does a full press and release, which toggles latched sending off in one-touch mode and lets go of a held button in the normal mode. `Ptt` always takes the button from `startPage`, so this also works while another page is showing.

The order inside each finally matters. In the one-touch tests sending has to end before `pttTogglSw` goes back, so that the clean-up happens in the mode the sending was started in. In the phone call test `CallState.Idle` has to come first, because a ringing phone probably interferes with the button, and only then is it sensible to press anything. In the refusal test sending ends before `Provision()` rewrites the server's data and waits for a fresh registration.

The TOT test has a different gap. `Provision("tot=4", "penalty=20")` stands before the try. From its role, `Provision` probably rewrites the server's data first and then waits for the radio to take it, so it can fail with the 4 second limit already in place. Any clean-up that hangs on the try is then never entered. Moving that call and the `Host.SpeakerWav` assignment just inside the try closes this, and the first `Ptt(true)` still follows them directly.

The speakerphone test flips the stored hands-free setting with each tap and relies on completing both taps to come back to where it began. Take a start value of false. The first tap makes it true, and if a check then fails, the present finally sets `Host.Proximity` to 5f and leaves the setting at true. With the start value kept in `original`, the finally compares true with false, finds them different and taps once more, which gives false again. After two taps the values are equal and no extra tap happens, so a passing run is unchanged.

I compare with the stored setting and not with the local `handsFree`, since the local says what the test expected and the setting says what the app actually has. If a tap did nothing, the expectation would have moved while the setting had not, and a tap based on the expectation would itself flip it. Proximity goes back first because it is a plain assignment and cannot be blocked by a failing tap.

In the pause test the thing left behind is on the other radio. It is told to press its button, the test waits up to 10 seconds for its name in `displayRecv`, and the release is only sent if that wait succeeds. A missed name would leave the second radio talking into whatever comes next. An inner try and finally around the wait is enough, and the release still goes out before the activity is resumed.

I considered one broad reset at the start of every test instead. It would have to guess at everything any test might have changed, including the other radio and the server's data, and it would hide which test is responsible. Keeping each release next to its press follows the shape these tests already have, with a try and a finally of their own.

Clean-up code that only matters on failure is easy to get wrong without anyone noticing, so the part with real logic deserves its own case. `StopSending` should start nothing when the radio is quiet, in both modes; it should end a button that is held down in the normal mode; and it should end latched sending in one-touch mode. The quiet check in one-touch mode is the important one, because it would catch someone simplifying the method to a bare release. The button press in the normal mode gets a wait and not an immediate assertion, as I have not confirmed that the dispatcher reports it at once.

One limit remains. An exception thrown by the clean-up itself still replaces the first failure, as it would today when `Configure` or `Provision` fails in a finally. I accept that here. All existing assertions, timeouts and messages stay as they are, so the tests are no easier to pass than before; a failing one simply stops handing its half-finished state to the others.

@@ -71,6 +71,32 @@
         /// </summary>
         void Ptt(bool press) => fx.Ui(() => { var b = app.startPage.FindByName<PttButton>("pttButton"); if (press) b.SendPressed(); else b.SendReleased(); });
 
+        // ends sending that a failed check left on, whether the button is held or latched
+        void StopSending()
+        {
+            // In one-touch mode a release alone would start sending, so nothing is touched while
+            // the radio is quiet.
+            if (!App.cDispatcher.IsPttPush()) return;
+            // The release toggles latched sending off in one-touch mode and lets go of the button
+            // otherwise.
+            Ptt(true);
+            Ptt(false);
+        }
+
+        // the hardware key is down while these checks run, and goes up even when one of them fails
+        static void HoldKey(Action checks)
+        {
+            Host.PttKey(true);
+            try
+            {
+                checks();
+            }
+            finally
+            {
+                Host.PttKey(false);
+            }
+        }
+
         void OpenConfig()
         {
             // Starts from startPage, so the menu is reached the same way each time.
@@ -193,10 +219,11 @@
             fx.Ui(() => App.SetMainPage(app.startPage));
             // Voice lines before the key press, so a new one shows the key sent voice.
             int voices = Voices();
-            Host.PttKey(true);
-            AppFixture.WaitFor(() => App.cDispatcher.IsPttPush(), 5, "PTT on from the key");
-            AppFixture.WaitFor(() => Voices() > voices, 5, "voice at the server");
-            Host.PttKey(false);
+            HoldKey(() =>
+            {
+                AppFixture.WaitFor(() => App.cDispatcher.IsPttPush(), 5, "PTT on from the key");
+                AppFixture.WaitFor(() => Voices() > voices, 5, "voice at the server");
+            });
             AppFixture.WaitFor(() => !App.cDispatcher.IsPttPush(), 5, "PTT off from the key");
 
             // Turns the one-touch switch on; button releases then toggle sending.
@@ -215,18 +242,51 @@
 
                 // The hardware key turns sending on at the press, its release leaves it on, and
                 // the next press turns it off.
-                Host.PttKey(true);
-                AppFixture.WaitFor(() => App.cDispatcher.IsPttPush(), 5, "PTT on from the key");
-                Host.PttKey(false);
+                HoldKey(() => AppFixture.WaitFor(() => App.cDispatcher.IsPttPush(), 5, "PTT on from the key"));
                 Thread.Sleep(300);
                 Assert.True(App.cDispatcher.IsPttPush());
-                Host.PttKey(true);
-                AppFixture.WaitFor(() => !App.cDispatcher.IsPttPush(), 5, "PTT off from the second key press");
-                Host.PttKey(false);
-            }
-            finally
-            {
-                // Turns toggle mode off again even after a failure.
+                HoldKey(() => AppFixture.WaitFor(() => !App.cDispatcher.IsPttPush(), 5, "PTT off from the second key press"));
+            }
+            finally
+            {
+                // Ends latched sending, then turns toggle mode off again, even after a failure.
+                StopSending();
+                Configure(("pttTogglSw", false));
+            }
+        }
+
+        // the clean-up that the other tests rely on when they fail part-way
+        [Fact]
+        public void StopSendingEndsHeldAndLatchedSendingAndStartsNone()
+        {
+            fx.Ui(() => App.SetMainPage(app.startPage));
+            try
+            {
+                // Quiet in normal mode: nothing starts.
+                StopSending();
+                Assert.False(App.cDispatcher.IsPttPush());
+
+                // The button is still held down, as after a check that failed before the release.
+                Ptt(true);
+                AppFixture.WaitFor(() => App.cDispatcher.IsPttPush(), 5, "PTT on from the button");
+                StopSending();
+                Assert.False(App.cDispatcher.IsPttPush());
+
+                // Quiet in one-touch mode: a bare release would start sending here.
+                Configure(("pttTogglSw", true));
+                StopSending();
+                Assert.False(App.cDispatcher.IsPttPush());
+
+                // Latched on by a press and release.
+                Ptt(true);
+                Ptt(false);
+                Assert.True(App.cDispatcher.IsPttPush());
+                StopSending();
+                Assert.False(App.cDispatcher.IsPttPush());
+            }
+            finally
+            {
+                StopSending();
                 Configure(("pttTogglSw", false));
             }
         }
@@ -251,13 +311,16 @@
                 Provision("standby_call=off");
                 AppFixture.WaitFor(() => On<Label>("displaySend").Text == Resx.IDS_STRING_NO_DESTINATION);
                 Assert.Equal("PttOffButton_disable.png", On<PttButton>("pttButton").Source?.ToString());
-                Host.PttKey(true);
-                Thread.Sleep(300);
-                Assert.False(App.cDispatcher.IsPttPush());
-                Host.PttKey(false);
-            }
-            finally
-            {
+                HoldKey(() =>
+                {
+                    Thread.Sleep(300);
+                    Assert.False(App.cDispatcher.IsPttPush());
+                });
+            }
+            finally
+            {
+                // A press that was wrongly accepted ends before the provisioning changes again.
+                StopSending();
                 // No lines, so the original provisioning comes back.
                 Provision();
             }
@@ -270,11 +333,13 @@
             var speaker = Path.Combine(fx.Folder, "tot.wav");
             long Heard() => File.Exists(speaker) ? new FileInfo(speaker).Length : 0;
             fx.Ui(() => App.SetMainPage(app.startPage));
-            // A 4 s TOT and a penalty of 20; from now on the beeps are caught in tot.wav.
-            Provision("tot=4", "penalty=20");
-            Host.SpeakerWav = speaker;
-            try
-            {
+            try
+            {
+                // A 4 s TOT and a penalty of 20; from now on the beeps are caught in tot.wav. This
+                // is inside the try because a Provision that fails may already have changed the
+                // server's data.
+                Provision("tot=4", "penalty=20");
+                Host.SpeakerWav = speaker;
                 Ptt(true);
                 // After 1 s of sending the speaker length is taken; the alert must sound within 3
                 // s while sending goes on, and sending must end within 5 s.
@@ -337,7 +402,8 @@
             var audio = (AudioManager)Android.App.Application.Context.GetSystemService(Android.Content.Context.AudioService);
             fx.Ui(() => App.SetMainPage(app.startPage));
             // The current hands-free setting; each tap flips it.
-            bool handsFree = (bool)App.Settings.Get(CSettings.Name.hands_free_sw);
+            bool original = (bool)App.Settings.Get(CSettings.Name.hands_free_sw);
+            bool handsFree = original;
             Host.Proximity = 1f;
             try
             {
@@ -356,6 +422,9 @@
             finally
             {
                 Host.Proximity = 5f;
+                // A failure after the first tap leaves the setting flipped; one more tap puts it
+                // back.
+                if ((bool)App.Settings.Get(CSettings.Name.hands_free_sw) != original) Tap("SpeakerPhoneButton");
             }
         }
 
@@ -476,6 +545,9 @@
             finally
             {
                 Host.PhoneCall(CallState.Idle);
+                // If the ringing did not stop the latched sending, it ends here, while toggle mode
+                // is still on.
+                StopSending();
                 Configure(("pttTogglSw", false));
             }
         }
@@ -495,8 +567,15 @@
                 // receive label.
                 Assert.True(Host.Notifications.ContainsKey(1000));
                 fx.Other.Send("press pttButton");
-                AppFixture.WaitFor(() => On<Label>("displayRecv").Text.Contains("radio2"), 10, "radio2's voice");
-                fx.Other.Send("release pttButton");
+                try
+                {
+                    AppFixture.WaitFor(() => On<Label>("displayRecv").Text.Contains("radio2"), 10, "radio2's voice");
+                }
+                finally
+                {
+                    // The other radio must not go on talking into the next test.
+                    fx.Other.Send("release pttButton");
+                }
             }
             finally
             {
